Decoration limits only ever go up. Chest rewards raise a decoration's limit, the new value is stored in the player's preferences, and it is read back at every start, but nothing can take the limits back to what the catalogue starts with. A "reset progress" option, or a tester who wants a fresh profile, has no way to undo chest rewards short of wiping all preferences. The catalogue should remember each piece's starting limit and offer a way to restore the decoration limits, clearing what was stored. It should also be able to say whether any limit currently differs from its default.

Today each `BuildingPiece` carries a single `maxCount`, set once in its constructor. For decorations the constructor gets 3. `LoadBuildingPieces` then replaces that value with whatever is stored under `"bp_m_" + piece.name`, and the stored value it falls back to is the piece's current `maxCount`. `SaveBuildingPieces` writes the decoration limits back under the same keys. After the first save the starting value is gone: the object keeps only the raised one, and the preference outlives the object. No code path gets back to 3.

The root of the gap is that the piece does not remember its own default. The value exists only as a literal inside `InitBuildingPieces`, and it is overwritten as soon as anything loads. So the first thing I need is a `defaultMaxCount` field on `BuildingPiece`, set in the constructor next to `maxCount`. The constructor always runs from `InitBuildingPieces` before any load. That holds because `GameState` creates the catalogue with `new BuildingPieces()` and only then calls `LoadBuildingPieces`, so the default is always the catalogue value and never a stored one.

With that in place, a reset method walks the decoration tab, the same filter that save and load use, and sets `maxCount` back to `defaultMaxCount`. It also deletes the `bp_m_` key for each piece instead of writing the default into it. Deleting matters. If I stored the default, the player would be pinned to today's default even if a later version of the catalogue changes it. With the key gone, `LoadBuildingPieces` falls back to the piece's `maxCount`, which is the catalogue value, so the next launch agrees with the reset one. The stored format does not change: the keys and their meaning stay the same, and a missing key already means "use the default". After resetting, I call `RefreshCurrentCounts` so any live sidebar buttons show the new remaining counts and overlay state.

I considered recomputing defaults by calling `InitBuildingPieces` again. That clears and rebuilds the whole list, which would drop the `button` references the editor has attached and throw away `enabled` flags set through `SetEnabled`. Restoring a single field on the existing objects is narrower and leaves both alone. I also considered a second catalogue instance to read defaults from, but that spreads the idea of a default across two objects for no gain.

The second addition is a query for whether any decoration's `maxCount` differs from its default. A settings screen can use it to show or grey out a reset option. I compare with inequality rather than greater-than, so a stored value below the default, however it got there, still counts as something to reset.

Example: the tree starts at 3. A chest raises it to 5, and `SaveBuildingPieces` stores `bp_m_Tree` = 5. Today every launch loads 5 forever, and the sidebar shows "x5" when no trees are placed. After the reset, `maxCount` is 3 and `bp_m_Tree` is deleted. The sidebar shows "x3", the query reports no changed limits, and on the next start `PlayerPrefs.GetInt("bp_m_Tree", 3)` returns 3. A piece that was never raised, such as a rock still at 3, comes through unchanged, and deleting its missing key is harmless.

One edge case is resetting while the editor has more decorations placed than the restored limit. With 5 trees placed and the limit back at 3, `RefreshCurrentCounts` enables the overlay, because 5 >= 3, and the text reads "x-2". I leave that as is: the reset is meant for a settings or profile screen, where `ClearButtons` has probably already run and the refresh skips the null buttons. Non-decoration pieces are never touched, which matches the comment that only decoration limits are kept. I also amend the catalogue comment on decorations so it mentions that the raised limits can be reset.

A test should construct a catalogue, raise a decoration's `maxCount`, save, and reset. It should then check that `maxCount` equals the constructor value, that `PlayerPrefs.HasKey` is false for that piece, that a fresh `LoadBuildingPieces` yields the default, and that the query flips from true before the reset to false after it. The test should also confirm that obstacle and track limits and `enabled` flags are unchanged.

@@ -17,6 +17,8 @@
 		public bool snapOnlyToFloor;
 		public bool enabled = true;
 		public TrackPieceButton button;
+		// The limit the catalogue starts with, before any chest raises it.
+		public int defaultMaxCount;
 
 		public BuildingPiece(string _name, pieceType _type, pieceTab _tab, int _maxCount, bool _snapOnlyToFloor)
 		{
@@ -24,6 +26,7 @@
 			type = _type;
 			tab = _tab;
 			maxCount = _maxCount;
+			defaultMaxCount = _maxCount;
 			snapOnlyToFloor = _snapOnlyToFloor;
 		}
 	}
@@ -58,7 +61,7 @@
 			pieces.Add(new BuildingPiece(obstacle, pieceType.Obstacle, pieceTab.Obstacle, 10, false));
 		}
 
-		// Decorations start with a few each; chests raise the limits.
+		// Decorations start with a few each; chests raise the limits until they are reset.
 		string[] decorations = { "Tree", "Bush", "Rock", "Clock" };
 		foreach (string decoration in decorations)
 		{
@@ -151,4 +154,22 @@
 			piece.maxCount = PlayerPrefs.GetInt("bp_m_" + piece.name, piece.maxCount);
 		}
 	}
+
+	// True once any decoration limit differs from the one the catalogue starts with.
+	public bool HasChangedLimits()
+	{
+		return pieces.Exists(p => p.tab == pieceTab.Decoration && p.maxCount != p.defaultMaxCount);
+	}
+
+	// Takes decoration limits back to their defaults and forgets the stored ones,
+	// so the next LoadBuildingPieces keeps the defaults as well.
+	public void ResetBuildingPieces()
+	{
+		foreach (BuildingPiece piece in pieces.FindAll(p => p.tab == pieceTab.Decoration))
+		{
+			piece.maxCount = piece.defaultMaxCount;
+			PlayerPrefs.DeleteKey("bp_m_" + piece.name);
+		}
+		RefreshCurrentCounts();
+	}
 }
